Transforming a `Grenzwerte<T>` with a falling function, such as a change of sign, returns an interval whose `Min` is larger than its `Max`. That breaks the invariant the type documents, and later membership or length questions then work on swapped bounds. `ModifiziertDurch` should keep the bounds in order for every monotonic function.

Shifting, scaling and mirroring should also be available as ordinary arithmetic (`+`, `-`, `*`, `/` with a number, and unary `-`), so callers need not rebuild both bounds by hand. Integer overflow there must raise an error, not produce a wrong interval. Rising functions keep today's results.

The type states one invariant for finite values, `Min <= Max`, but `ModifiziertDurch` does nothing to preserve it. Both overloads apply the function to `Min` and to `Max` and put the results into the same slots. That is right for a rising function. For a falling one the image of the lower bound is the upper bound, so the slots end up exchanged and nobody is told.

A small case shows it. For the interval [1, 3] and the function `x => -x`, the present code evaluates `action(Min)` to -1 and `action(Max)` to -3 and returns `Min = -1`, `Max = -3`. Any consumer that trusts the invariant then gets nonsense. `Laengenselektor` hands on `g.Laenge()`, which is probably `Max` minus `Min` and would come out as -2. With the bounds put in order, the same call returns [-3, -1], the true mirror image.

The second gap is that the type has no arithmetic of its own. Moving or scaling an interval is the most common kind of transformation, yet it takes either a lambda or a hand-written construction. The concrete cover validation in this program does the latter: it divides `mm.Min` and `mm.Max` separately by the inch factor to build a new `Grenzwerte<float>`. Repeating the operation per bound is where a swapped or forgotten bound slips in, and a negative factor would break the order there too. Operators on the interval remove that repetition.

I want the ordering in one place, so both `ModifiziertDurch` overloads go through a private helper, and the operators are built on `ModifiziertDurch`. The obvious alternative is to sort in the constructor. I reject that because it would change every construction in the program, including those that deliberately pass reversed bounds. The invariant is worded for finite values only, so an interval such as (+∞, -∞), a usual way to write an empty range, is probably legitimate and must survive construction.

That same case rules out simply taking the smaller and larger of the two results inside `ModifiziertDurch`. Shifting (+∞, -∞) by 1 would then turn it into (-∞, +∞), so nothing would become everything. The helper therefore preserves orientation: if this interval has `Min <= Max`, the results are exchanged only when the first is greater; if it has `Min > Max`, they are exchanged only when the first is smaller. Negating (+∞, -∞) today gives (-∞, +∞); under the new rule it stays (+∞, -∞).

NaN needs no branch of its own. Every ordered comparison with NaN is false, so if either of the interval's own bounds or either of the results is NaN, no exchange happens and the values land where they land today. Equal results are not exchanged either, which covers single-point intervals and rounding functions that collapse both bounds to one value. The function is still called exactly twice, first for `Min` and then for `Max`, so even a function with side effects sees the same sequence.

What the method cannot repair is a function that is not monotonic. Squaring [-2, 1] yields 4 and 1; today that comes back as (4, 1) and afterwards as [1, 4], while the real image is [0, 4]. Looking at two bounds can never find an extremum between them, so I document the restriction to monotonic functions and do not pretend to support more.

For the operators the number type matters. `T` may be `byte` or `short` as well as `float`, and one caller builds a `Grenzwerte<byte>` from 0 to 3. With wrapping arithmetic, negating that would give the bounds 0 and 253, which looks like a perfectly ordered interval and is wrong. So each operator calculates in a `checked` expression and integer overflow raises an `OverflowException`. Floating-point types are unaffected by that and still run to infinity. I place `checked` inside the lambdas, where the arithmetic really stands. Functions that callers pass to `ModifiziertDurch` keep whatever overflow behaviour they were written with.

Division follows the number type as well: an integer interval divided by zero throws, a floating-point one gives infinities or NaN. I see no reason to invent a different rule. Addition and multiplication accept the number on either side because both are commutative; subtraction and division only take it on the right, since a number minus or divided by an interval is a different operation, and the latter goes wrong once the interval contains zero.

There is one compatibility point. A caller that already passes a falling function and then exchanges the bounds itself would now undo the correction. Whether such a place exists still has to be checked by searching for uses of `ModifiziertDurch`. For rising functions the result is identical, and both signatures stay as they are. The operators are purely additive: string concatenation with an interval still compiles, because a string does not convert to a numeric `T`.

Tests should pin down the mirror of [1, 3] as [-3, -1] through both overloads and through unary minus, and [1, 3] times -2 as [-6, -2]. Next to those belong a rising function with an unchanged result, (+∞, -∞) surviving both a shift and a negation, and a NaN bound staying in its slot. For integers, subtracting 1 from the byte interval [0, 3] should throw. Dividing [25.4, 50.8] by 25.4 should match the bounds divided individually, which shows that the hand-written conversion could move over later without a change in values.

@@ -1,15 +1,18 @@
 /*
  * A generic readonly interval over any numeric type, holding a lower bound Min and an upper bound
  * Max. It offers tolerance-based comparison, membership tests against either of two probe values,
- * transformation of both bounds by a function, and value equality. A params constructor merges
- * several intervals by choosing their outer bounds.
+ * transformation of both bounds by a monotonic function, arithmetic with a single number (shift,
+ * scale, mirror), and value equality. Transformations keep the bounds in order, even where the
+ * function is falling. A params constructor merges several intervals by choosing their outer bounds.
  */
 using System.Text;
 
 namespace Melmeren {
     /// <summary>
     /// Typ zur Angabe von Intervalldaten, bestimmt durch deren Grenzwerte.<br/>
-    /// Invariante finiter Werte: <c>Min &lt;= Max</c>.
+    /// Invariante finiter Werte: <c>Min &lt;= Max</c>.<br/>
+    /// <c>ModifiziertDurch</c> und die Rechenoperatoren erhalten diese Invariante,
+    /// auch bei fallenden Funktionen und negativen Faktoren.
     /// </summary>
     public readonly partial struct Grenzwerte<T>(T min, T max) : IEquatable<Grenzwerte<T>> where T : System.Numerics.INumber<T> {
         public readonly T Min = min;
@@ -36,6 +39,17 @@
         internal T this[BinaryNumSys index] => index == BinaryNumSys.dez ? Min : Max;
         public (T min, T max) Tupel() => new(Min, Max);
 
+        /// <summary>
+        /// Builds an interval from two transformed bounds, oriented like this one. A falling function
+        /// exchanges the roles of the bounds, which is undone here.
+        /// </summary>
+        private Grenzwerte<T> InGleicherAusrichtung(T ausMin, T ausMax) {
+            // Reversed bounds such as (+∞, -∞) stay reversed, otherwise an empty interval would turn
+            // into an unlimited one. Comparisons with NaN are false, so NaN never causes an exchange.
+            bool vertauscht = Min <= Max ? ausMin > ausMax : Min > Max && ausMin < ausMax;
+            return vertauscht ? new Grenzwerte<T>(ausMax, ausMin) : new Grenzwerte<T>(ausMin, ausMax);
+        }
+
         public bool EqualsApprox(in Grenzwerte<T> other, T absToleranz)
             => Zahlen_.EqualsApprox(Min, other.Min, absToleranz) && Zahlen_.EqualsApprox(Max, other.Max, absToleranz);
         public bool UmSchliesstIrgendeineVon(T probe, T probe_)
@@ -44,11 +58,20 @@
         public bool MiteinschliesstIrgendeineVon(T probe, T probe_)
              => Miteinschliesst(probe) || Miteinschliesst(probe_);
 
+        /// <summary>
+        /// Applies a monotonic function to both bounds. It may rise or fall: for [1,3] and x => -x the
+        /// result is [-3,-1]. Extrema between the bounds are not found, so other functions do not
+        /// yield the true range of values.
+        /// </summary>
         public Grenzwerte<T> ModifiziertDurch(Func<T, T> action)
-             => new(action(Min), action(Max));
+             => InGleicherAusrichtung(action(Min), action(Max));
 
+        /// <summary>
+        /// Same as the overload without parameter; the parameter is handed to both calls, which
+        /// spares the caller a closure.
+        /// </summary>
         public Grenzwerte<T> ModifiziertDurch<TParameter>(Func<T, TParameter, T> action, TParameter parameter)
-             => new(action(Min, parameter), action(Max, parameter));
+             => InGleicherAusrichtung(action(Min, parameter), action(Max, parameter));
 
         /// <summary>
         /// Works only on Tnum and its own arguments, never on T or this interval's bounds.
@@ -62,6 +85,38 @@
         public static T Minselektor(Grenzwerte<T> g) => g.Min;
         public static T Maxselektor(Grenzwerte<T> g) => g.Max;
         public static T Laengenselektor(Grenzwerte<T> g) => g.Laenge();
+
+        #region Rechenoperatoren
+        // All operators calculate checked: an integer bound that wrapped around would describe a
+        // wrong interval without any sign of it.
+
+        /// <summary>
+        /// Mirrors the interval at zero: [1,3] becomes [-3,-1].
+        /// </summary>
+        public static Grenzwerte<T> operator -(Grenzwerte<T> g) => g.ModifiziertDurch(static x => checked(-x));
+
+        /// <summary>
+        /// Moves both bounds up by the same distance.
+        /// </summary>
+        public static Grenzwerte<T> operator +(Grenzwerte<T> g, T versatz) => g.ModifiziertDurch(static (x, v) => checked(x + v), versatz);
+        public static Grenzwerte<T> operator +(T versatz, Grenzwerte<T> g) => g + versatz;
+
+        /// <summary>
+        /// Moves both bounds down by the same distance.
+        /// </summary>
+        public static Grenzwerte<T> operator -(Grenzwerte<T> g, T versatz) => g.ModifiziertDurch(static (x, v) => checked(x - v), versatz);
+
+        /// <summary>
+        /// Scales both bounds. A negative factor also mirrors: [1,3] * -2 is [-6,-2].
+        /// </summary>
+        public static Grenzwerte<T> operator *(Grenzwerte<T> g, T faktor) => g.ModifiziertDurch(static (x, f) => checked(x * f), faktor);
+        public static Grenzwerte<T> operator *(T faktor, Grenzwerte<T> g) => g * faktor;
+
+        /// <summary>
+        /// Divides both bounds. A divisor of zero behaves as it does for T itself.
+        /// </summary>
+        public static Grenzwerte<T> operator /(Grenzwerte<T> g, T divisor) => g.ModifiziertDurch(static (x, d) => checked(x / d), divisor);
+        #endregion
 
         #region Standardprotokolle
         public override string ToString() {
